The script that drops and recreates a MySQL table does not give back the same table. `Script` leaves out every column default and names no storage engine, while `ScriptCreate` writes both, so running the drop-and-recreate script silently loses defaults and leaves the engine to the server. Make `Script` produce exactly the table definition that `ScriptCreate` produces, after its existing DROP TABLE and GO lines. That includes DEFAULT values, ENGINE=InnoDB and a table-level PRIMARY KEY clause, even when there is only one key column. The text from `ScriptCreate` must stay as it is.

The class has two ways to turn a table into CREATE TABLE text, and they disagree. `Script` writes a DROP TABLE IF EXISTS, a GO and then its own version of the CREATE statement. `ScriptCreate` writes a CREATE statement on its own. Both start from the same `Columns` collection, but the comment above `Script` admits that it writes no DEFAULT and no ENGINE clause, and the one above `ScriptCreate` says that it includes both.

That difference is worse than a matter of style because of where it falls. `Script` is the one that begins by dropping the table. If somebody runs it to rebuild a table, the old definition is gone and the new one has no defaults. An insert that relied on a default then fails or stores something else, depending on the column and the server's SQL mode. The safer of the two scripts, the one that drops nothing, is the complete one.

The cause is plain duplication. The body of `Script` counts key columns, loops over `Columns`, looks up each type in `Database.Types`, writes the length for variable types, then AUTO_INCREMENT and nullability, and finally a composite key clause when `keyCount` is above one. That loop goes straight from NULL or NOT NULL to the comma and never looks at the column's `Default`. The closing line is a bare parenthesis and a newline, so the storage engine is whatever the server picks by default.

The smallest repair would be to add the default check and the engine text to the loop in `Script`. I decide against it. It would leave two long loops that must be kept equal by hand, and the present gap is what that arrangement leads to. The next column attribute somebody adds would have to be remembered twice, and forgetting it in `Script` again produces a script that looks fine and loses information.

Another option is for `Script` to append the result of `ScriptCreate()` to its DROP lines. That is short, but `ScriptCreate` returns text that has already gone through `AppendGo`, and `ScriptCreate` is an overridable member. I would be relying on `AppendGo` giving the same result for a part of the text as for the whole, which is probably true but is not something I need to depend on. I prefer that each public method calls `AppendGo` once on its finished text, as both do today.

So I move the CREATE statement into a private method, `AppendCreateTable`, which takes the `StringBuilder` and writes the whole statement up to the ENGINE line without any batch separator. `ScriptCreate` becomes a new builder, that call and `AppendGo`. `Script` keeps its DROP, GO and blank line, makes the same call, and finishes with `AppendGo`. The statement that used to be the body of `ScriptCreate` is the one I keep, because it is the fuller of the two and because its output must not move.

A concrete table shows the effect. Take `orders` with `id`, an int that is the key and an identity column, and `status`, a varchar of length 20 that is not nullable and has the default 'new'. Today `Script` gives `id` int PRIMARY KEY AUTO_INCREMENT NOT NULL, then `status` varchar(20) NOT NULL, then the closing parenthesis. The default is nowhere in the text. With the shared writer the same call gives `id` int AUTO_INCREMENT NOT NULL, then `status` varchar(20) NOT NULL DEFAULT 'new', then PRIMARY KEY(`id`) on its own line, then the parenthesis with ENGINE=InnoDB.

The single key therefore moves from the column line to a table-level clause. To MySQL the two forms mean the same thing: one primary key on that column. The text does differ, though, and anyone comparing saved scripts will notice it, so it belongs in the request and not as a surprise. Keeping the inline form would need a flag on the shared writer whose only purpose is to preserve a difference that has no effect on the table, and it would reopen the door to the two scripts drifting apart.

For a composite key the clause itself does not change. With columns `a`, `b` and `c`, all int and not nullable, and keys on `a` and `b`, `Script` today ends the `c` line with a comma, writes PRIMARY KEY(`a`,`b`) and closes. The new text has the same three column lines and the same key clause in the same order. Only the end differs, where the closing parenthesis is followed by ENGINE=InnoDB and a trailing space before the newline, exactly as `ScriptCreate` writes it.

Naming the engine has a consequence I accept knowingly. A table that currently lives in another engine is recreated as InnoDB by `Script`, where before it took the server's default. `ScriptCreate` already makes that choice, and nothing in the lines I touch carries an engine for the table, so I cannot do better here without a new piece of data. Having both scripts state the same engine is at least predictable, and it is visible in the text before anyone runs it.

Defaults need some care, because they go into the statement with no quoting. The comment beside that line says the value must already be valid SQL text, such as 0 or 'x'. This has been a condition for `ScriptCreate` only, and it now applies to `Script` as well, so I make the comment say so. Whether the column loader always supplies string defaults with their quotes still has to be checked. If it does not, `ScriptCreate` already writes a faulty default for such columns, and the right place to correct that is where the value is loaded, not in one of the scripts.

The null checks around the default stay as they are, so a column with no default object, or with one whose text is null, simply gets no DEFAULT. A table with no key column gets no key clause in either script, as before. A table with no columns yields an empty list between the parentheses, which MySQL rejects both today and afterwards. I see no reason to add handling for that here.

For the rest of the program nothing changes in shape. The server class builds `MySqlTable` objects and the table designer tests for that type, and neither depends on anything private to it. `Script` and `ScriptCreate` keep their signatures, and the new method is private. The comments do need attention: the header describes each method walking the columns separately, and the summary on `Script` lists differences that no longer exist. I rewrite both so that they describe the shared writer.

A test should pin the relation between the two outputs first of all: for the `orders` table, the text of `Script` after its DROP and GO lines should equal the text of `ScriptCreate`. A second check should hold the exact `ScriptCreate` text, so that moving its body cannot alter it unnoticed. After that I would want one case with a default, one with a single key and one with a composite key, plus a column without a default to show that the word DEFAULT stays out. All of these can set `Columns` directly and should probably need no live server, provided the type list of the database object can be filled by hand.

@@ -1,8 +1,9 @@
 /*
  * Represents a MySQL table: it loads columns and indexes through MySqlServer on first access,
  * drops the table, and scripts it as CREATE TABLE text built from the column list. Script and
- * ScriptCreate both walk Columns, writing each column's type (with a length for variable types),
- * AUTO_INCREMENT and nullability, and build a PRIMARY KEY from the columns flagged PrimaryKey.
+ * ScriptCreate share one CREATE TABLE writer, which walks Columns and writes each column's type
+ * (with a length for variable types), AUTO_INCREMENT, nullability and default, then a PRIMARY KEY
+ * clause from the columns flagged PrimaryKey. Script puts a DROP TABLE in front of that text.
  * GetPrimaryKeyIndex turns the same flags into a MySqlIndex object. Refresh clears the cached
  * columns and keys so the next access reloads them.
  */
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// Unlike ScriptCreate, this marks a single key column inline with PRIMARY KEY (a composite
-        /// key gets one table-level clause) and writes no DEFAULT and no ENGINE clause.
+        /// Writes a DROP TABLE IF EXISTS batch followed by the same CREATE TABLE statement that
+        /// ScriptCreate gives, so running it recreates the table with its defaults, key and engine.
         /// </summary>
         public override string Script()
         {
@@ -181,79 +182,7 @@
             sb.AppendFormat("DROP TABLE IF EXISTS `{0}`\n", Name);
             sb.Append("GO\n");
             sb.Append("\n");
-            sb.AppendFormat("CREATE TABLE IF NOT EXISTS `{0}` (\n", Name);
-            // keyCount decides the key layout: with one key column PRIMARY KEY is written inline,
-            // and with more a table-level clause follows the columns.
-            int keyCount = 0;
-            for (int x = 0; x < Columns.Count; x++)
-            {
-                if (((SqlColumn)Columns[x]).PrimaryKey)
-                {
-                    keyCount++;
-                }
-            }
-            for (int x = 0; x < Columns.Count; x++)
-            {
-                SqlColumn column = (SqlColumn)Columns[x];
-                // Database.Types is looked up by type name. Variable types get their length, e.g.
-                // varchar with Length 50 gives `name` varchar(50); a type not in the list gets none.
-                SqlType type = Database.Types[column.DataTypeName] as SqlType;
-                if (type != null && type.Variable)
-                {
-                    sb.AppendFormat("\t`{0}` {1}({2})", column.Name, column.DataTypeName, column.Length);
-                }
-                else
-                {
-                    sb.AppendFormat("\t`{0}` {1}", column.Name, column.DataTypeName);
-                }
-                // The inline form applies only to a single key; an identity key column id reads
-                // `id` int PRIMARY KEY AUTO_INCREMENT NOT NULL.
-                if (((SqlColumn)Columns[x]).PrimaryKey && keyCount == 1)
-                {
-                    sb.Append(" PRIMARY KEY");
-                }
-                if (((SqlColumn)Columns[x]).Identity)
-                {
-                    sb.Append(" AUTO_INCREMENT");
-                }
-                if (((SqlColumn)Columns[x]).Nullable)
-                {
-                    sb.Append(" NULL");
-                }
-                else
-                {
-                    sb.Append(" NOT NULL");
-                }
-                // The last column gets a comma only when the composite key clause follows, which
-                // keeps the list valid. With three columns and keys a and b, all three column
-                // lines end in a comma.
-                if (x < (Columns.Count - 1) || keyCount > 1)
-                {
-                    sb.Append(",");
-                }
-                sb.Append("\n");
-            }
-            // firstkey suppresses the comma before the first key, giving PRIMARY KEY(`a`,`b`) for
-            // keys a and b in column order.
-            if (keyCount > 1)
-            {
-                bool firstkey = true;
-                sb.Append("\tPRIMARY KEY(");
-                for (int x = 0; x < Columns.Count; x++)
-                {
-                    if (((SqlColumn)Columns[x]).PrimaryKey)
-                    {
-                        if (!firstkey)
-                        {
-                            sb.Append(",");
-                        }
-                        sb.AppendFormat("`{0}`", Columns[x].Name);
-                        firstkey = false;
-                    }
-                }
-                sb.Append(")\n");
-            }
-            sb.Append(")\n");
+            AppendCreateTable(sb);
             return AppendGo(sb.ToString());
         }
 
@@ -265,13 +194,23 @@
         }
 
         /// <summary>
-        /// Writes CREATE TABLE IF NOT EXISTS without a preceding DROP. It includes DEFAULT values
-        /// and ENGINE=InnoDB, and always uses a table-level PRIMARY KEY clause, even for a single
-        /// key column.
+        /// Writes CREATE TABLE IF NOT EXISTS without a preceding DROP.
         /// </summary>
         public override string ScriptCreate()
         {
             StringBuilder sb = new StringBuilder();
+            AppendCreateTable(sb);
+            return AppendGo(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the CREATE TABLE statement used by both Script and ScriptCreate, without a GO.
+        /// It includes DEFAULT values and ENGINE=InnoDB, and always uses a table-level PRIMARY KEY
+        /// clause, even for a single key column. Database.Types is looked up by type name: variable
+        /// types get their length, e.g. `name` varchar(50), and a type not in the list gets none.
+        /// </summary>
+        private void AppendCreateTable(StringBuilder sb)
+        {
             bool HasPrimaryKey = false;
             bool firstcol = false;
 
@@ -308,7 +247,7 @@
                 {
                     if (((SqlColumn)Columns[x]).Default.Default != null)
                     {
-                        // The default is written as it stands, with no quoting added, so it must
+                        // Both scripts write the default as it stands, with no quoting added, so it must
                         // already be valid SQL text such as 0 or 'x'.
                         sb.AppendFormat(" DEFAULT {0}", ((SqlColumn)Columns[x]).Default.Default);
                     }
@@ -342,8 +281,6 @@
                 sb.Append(")");
             }
             sb.Append("\n) ENGINE=InnoDB \n");
-            
-            return AppendGo(sb.ToString());
         }
 
         /// <summary>
